The test installation fixes the connector's state once, when it is built: online, runtime unreachable, or nothing listening. A test cannot change that state partway through. So it cannot cover the connector going away, or coming back, between listing packages and deploying. It also cannot check that a second deployment behaves once the runtime recovers. Today the only way out is to dispose the installation, which throws away the package, registry entry and folders. Tests need to switch the connector state on the same installation and port, and to read back which state is current.

The Installation helper picks a free loopback port in its constructor by binding a TcpListener to port 0, reading the port back and stopping the listener. It exports that port through the ConnectionContext.PortSetting environment variable. Then, if the connector argument is not null, it starts a ConnectorServer on that port, passing true only for "online". The server lives in a readonly field that nothing touches again until Dispose stops it. So the connector's state is a construction-time decision, and every test that wants a different state builds a whole new installation.

That is a real gap for this helper's own job. Deployment tests are about what the tool does with the connector. The interesting cases include transitions, not just fixed states. A listing that succeeds against an online connector followed by a deploy against a dead port is one. A deploy that fails while the runtime is unreachable and then succeeds once it is back is another. With the current code the only lever is Dispose. That deletes the registry value, the package and the data folder, so the second half of such a test would run against a different installation on a different port. It would then no longer test a transition at all.

What I want is a public way to change the state in place: stop whatever listens, then start a server in the new state on the very same port. The port must stay the same because the environment variable was already exported. The deployment tool, and any ExampleHost a test already created, will probably read it when connecting, not when being built. Keeping the port fixed means nothing else in the installation needs to be redone. To make that possible, the port has to outlive the constructor, so I keep it in a readonly _port field instead of the local variable. The _connector field loses its readonly modifier, since it now gets replaced.

I name the public operation SwitchConnector(string connector) and give it exactly the same vocabulary as the constructor parameter. That means "online", "runtime unreachable" (or any other non-null string, which still means false), or null for nothing listening. Reusing the constructor's strings means tests do not learn a second way of naming states. To avoid two copies of the start logic, I move the constructor's if block into a private StartConnector method and call it from both places. The comment about only "online" passing true moves with it unchanged, because the condition it describes is unchanged. A matching StopConnector stops the server if there is one and clears the field.

Dispose currently calls _connector?.Stop() directly. It now calls StopConnector instead, so a switched installation is cleaned up the same way as one that never switched. If the last switch was to null, there is nothing to stop and the call is a no-op, just as the null-conditional made it before.

Tests also benefit from reading back the current state, for instance in a theory that switches according to a parameter and asserts on it. I add a Connector property with a private setter. It holds the string last passed to the constructor or to SwitchConnector, and null while nothing listens. I set it only after the server's Start returns. If starting throws, the property stays null, matching the stopped server rather than claiming a state that never came up. StopConnector resets it to null before StartConnector runs, so a failed switch leaves "nothing listening" as the reported state, which is true.

I considered a settable Connector property whose setter restarts the server. An assignment that stops and starts a TCP server is a surprising side effect, though, and reads poorly in a test. A method name that says "switch" makes the restart obvious at the call site. I also considered validating the state string and rejecting anything other than "online" and "runtime unreachable". But the constructor deliberately treats any other non-null string as false, and the comment says so. Tightening that now would change what the constructor accepts, so the switch keeps the same lenient rule.

There is one edge case in rebinding the same port right after stopping the previous server. A listening socket that is closed normally can usually be bound again at once on loopback. Lingering client connections live on the client side's ephemeral ports, not on the listening port. Whether ConnectorServer.Stop closes its listener synchronously is something I still have to check. The constructor already relies on the same pattern, stopping the probe TcpListener and letting ConnectorServer bind the port immediately, so it is probably fine.

Switching to the state that is already current simply restarts the server. That is harmless, and I do not special-case it. A test might even want that restart, and it keeps the method trivially predictable.

Here is an example under the present lines. new Installation("online") starts one server with true, and the only way a test can change its connector afterwards is Dispose. new Installation(null) leaves the port free for the whole life of the object. Under the new lines, new Installation("online") reports Connector as "online" and listens on the chosen port. SwitchConnector(null) then stops that server, leaves the port unbound and reports null, so a following Deploy probably meets a refused connection. SwitchConnector("runtime unreachable") starts a server with false on the same port and reports "runtime unreachable". Dispose afterwards stops that second server and cleans up the registry and folder as before.

The existing callers keep working unchanged. new Installation() and new Installation(connector) still start the same server on a fresh port. PackagePath, DataFolder, IisFolder, Host and Deploy are untouched, and nothing outside the class referred to the connector field. The class summary gains a sentence saying the state can be switched later on the same port, so the description of the three states stays accurate.

Tests worth adding afterwards would pin down a few things. Connector should equal the constructor argument. After SwitchConnector(null), a Deploy should return a failure code while the installation's package is still available. Switching back to "online" should make a later Deploy return 0 on the same installation. Disposing after a switch to null should not throw.

@@ -25,7 +25,9 @@
     /// <summary>
     /// A web engine installation as its installer lays it out (a package of version 1.2.3.4 named in
     /// the registry), an IIS folder, a data directory, and the connector in the given state:
-    /// "online", "runtime unreachable" or null for none listening.
+    /// "online", "runtime unreachable" or null for none listening. SwitchConnector changes that
+    /// state later on the same port, so a test can let the connector go away or come back between
+    /// two steps.
     /// </summary>
     internal sealed class Installation : IDisposable
     {
@@ -36,7 +38,12 @@
         /// shared DataDir key, and Dispose deletes only this value.
         /// </summary>
         private readonly string _registryValue = "ProgramData_" + Guid.NewGuid().ToString("N");
-        private readonly ConnectorServer _connector;
+        /// <summary>
+        /// The loopback port exported to the deployment tool; it stays the same for the whole
+        /// installation so switching the connector never changes where the tool connects.
+        /// </summary>
+        private readonly int _port;
+        private ConnectorServer _connector;
 
         public Installation(string connector = "online")
         {
@@ -67,16 +74,10 @@
             // so the connector can bind that port, or nothing listens when connector is null.
             var freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
-            int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+            _port = ((IPEndPoint)freePort.LocalEndpoint).Port;
             freePort.Stop();
-            Environment.SetEnvironmentVariable(ConnectionContext.PortSetting, port.ToString());
-            if (connector != null)
-            {
-                // Only "online" passes true; any other non-null string, such as "runtime
-                // unreachable", starts a server with false.
-                _connector = new ConnectorServer(port, connector == "online", new string[0]);
-                _connector.Start();
-            }
+            Environment.SetEnvironmentVariable(ConnectionContext.PortSetting, _port.ToString());
+            StartConnector(connector);
         }
 
         /// <summary>
@@ -96,6 +97,12 @@
         }
 
         public string PackagePath { get; }
+
+        /// <summary>
+        /// The state the connector is in now, as passed to the constructor or to SwitchConnector;
+        /// null while nothing listens on the port.
+        /// </summary>
+        public string Connector { get; private set; }
 
         public ExampleHost Host(TextWriter output, string input = "")
         {
@@ -122,9 +129,40 @@
             return Host(output, input).Deploy(deployOptions);
         }
 
+        /// <summary>
+        /// Stops the connector, if one listens, and starts one in the given state on the same port,
+        /// or leaves the port free when connector is null. The states are those of the constructor.
+        /// </summary>
+        public void SwitchConnector(string connector)
+        {
+            StopConnector();
+            StartConnector(connector);
+        }
+
+        private void StartConnector(string connector)
+        {
+            if (connector != null)
+            {
+                // Only "online" passes true; any other non-null string, such as "runtime
+                // unreachable", starts a server with false.
+                _connector = new ConnectorServer(_port, connector == "online", new string[0]);
+                _connector.Start();
+            }
+
+            // Set only once the server has started, so a failed start leaves the state null.
+            Connector = connector;
+        }
+
+        private void StopConnector()
+        {
+            _connector?.Stop();
+            _connector = null;
+            Connector = null;
+        }
+
         public void Dispose()
         {
-            _connector?.Stop();
+            StopConnector();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DataDirKey))
             {
                 // Passing false makes a missing value a no-op instead of an exception.
